The zoom input settings page shows two options, but once the user has clicked the other one, nothing on the page says which of them the settings actually hold. Someone comparing the two has to remember where they started or leave the page and come back. The option that matches the settings should stand out visually, both when the page is filled and after the choice is written back, without any new text to translate. A newly created page must also come up with its controls built, since otherwise there is nothing to mark.

When the page loads, `UpdateDialogData` turns the flag into a position: `OldZoom` true checks item 0 and false checks item 1. On the way back it sets `OldZoom` from whether item 0 is checked. The checked item is the only sign of the setting. As soon as the user clicks the other item, that sign shows the pending choice and the held value is no longer on the page.

The need is therefore to show two facts at once: what is selected now, and what the `InputSettings` object holds. The radio mark already covers the first. For the second I want something that leaves the selection alone and needs no wording, because the header comment says the texts and layout come from resources. An extra label would need a new text in every language and a place in a layout I would have to adjust elsewhere. Showing the held item in bold needs neither, and the option set's items already carry an appearance with font data for this.

There is a second matter that the feature cannot do without. `InputSettings` creates the page with `new InputSettingsPage()`, and between the fields and `Dispose` there is no constructor. `InitializeComponent` is private, so it probably never runs on that path, which would leave `optZoomInput` null and make the first load fail as soon as it touches `CheckedIndex`. I add a public parameterless constructor that calls `InitializeComponent`. The existing creation expression compiles as before, and the page then has the option set that the mark is applied to.

Taking OldZoom true as the example, the present load checks item 0 and gives both items the same weight, provided the control exists. If the user clicks item 1, the page looks just as it would had the setting been false all along. With the new lines the load checks item 0 and also makes it bold. After the click, item 1 is checked while item 0 stays bold, so the difference can be seen. On write-back `OldZoom` becomes false, and the bold moves to item 1.

The write-back marks from `target.OldZoom` after the assignment and not from the checked index. This matters when nothing is checked: an index of -1 is not the old-zoom position, so the flag becomes false, as it does today, and the second item is marked. The bold thus always follows the object and not the control. If the surrounding dialog writes back on every click, the mark would move with each click. That depends on the base page, and I still have to check when it asks for the write-back.

The positions 0 and 1 would now be needed in a third place, so I give them names and put the flag-to-index step in one small helper used by both the load and the mark. The comparison in the write-back uses the same name. The mapping itself does not change, and neither do the two results: `Success` after loading and `UpdateRequired` after writing back, even when the value is the same as before. The header comment gains a sentence about the bold item so that it describes the whole behaviour.

The mark is reset on every pass: the held item gets `DefaultableBoolean.True` and every other item gets `Default`, so an earlier mark cannot linger after the flag flips. `Default` is a better choice than `False` because the unmarked item then keeps whatever weight it inherits from the control. Bold text runs slightly wider, so the longest translation should be looked at once to make sure it still fits the option set.

A test should create the page with the parameterless constructor and load it with `OldZoom` true, expecting item 0 checked and bold and item 1 not bold, then do the same for false with the items swapped. A third case should select the other item after loading and expect the bold to stay put until the write-back, after which it sits on the newly chosen item and the result is `UpdateRequired`.

@@ -2,7 +2,8 @@
  * Settings page that shows and edits the OldZoom flag of an InputSettings object through a
  * two-item option set. UpdateDialogData copies the flag into the control or back and refuses
  * re-entry while a copy is running. InitializeComponent builds the controls and takes their texts
- * and layout from resources.
+ * and layout from resources. The item that matches the flag held by the settings object is shown
+ * in bold, so it stays recognisable while the user selects the other one.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +20,15 @@
 		private UltraOptionSet optZoomInput;
 		private Label label1;
 		private IContainer components;
+
+		// Positions of the two items in optZoomInput.
+		private const int OldZoomIndex = 0;
+		private const int NewZoomIndex = 1;
+
+		public InputSettingsPage()
+		{
+			InitializeComponent();
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -48,15 +58,35 @@
 				{
 					// Loading direction: OldZoom true selects item 0 and false selects item 1. The
 					// write-back below uses the same mapping.
-					optZoomInput.CheckedIndex = target.OldZoom ? 0 : 1;
+					optZoomInput.CheckedIndex = GetZoomIndex(target.OldZoom);
+					MarkStoredZoom(target.OldZoom);
 					return UpdateDialogDataResult.Success;
 				}
-				target.OldZoom = optZoomInput.CheckedIndex == 0;
+				target.OldZoom = optZoomInput.CheckedIndex == OldZoomIndex;
+				// The settings object holds the new choice from here on, so the mark follows it.
+				MarkStoredZoom(target.OldZoom);
 				return UpdateDialogDataResult.UpdateRequired;
 			}
 			finally
 			{
 				updatingDialogData = false;
+			}
+		}
+
+		private static int GetZoomIndex(bool oldZoom)
+		{
+			return oldZoom ? OldZoomIndex : NewZoomIndex;
+		}
+
+		// Shows the item that matches the stored flag in bold and resets the other one. The
+		// selection itself is left alone.
+		private void MarkStoredZoom(bool oldZoom)
+		{
+			int storedIndex = GetZoomIndex(oldZoom);
+			for (int i = 0; i < optZoomInput.Items.Count; i++)
+			{
+				optZoomInput.Items[i].Appearance.FontData.Bold =
+					i == storedIndex ? DefaultableBoolean.True : DefaultableBoolean.Default;
 			}
 		}
 
